The dashboard's left-hand navigation forgets which group the operator is looking at. Whenever the saved tiles change, the groups are rebuilt and the selection jumps back to the tab the dashboard was opened with, so someone saving tiles from the administration group is thrown out of it each time. Setting the selected tab index later also does nothing on its own, and an index with no matching group makes the rebuild throw. The operator's group should stay selected across rebuilds, index and selection should always agree, and an unusable index should land on the first group.

SelectedTabIndex is documented as the index used whenever this class picks a selection, and nothing reacts when it changes later. That makes it a starting value rather than a description of what is selected. An operator moving to another group presumably changes SelectedItem through a binding, but none of the places that pick a selection take that into account. They all go back to the number that was set at the start.

The damage shows in the change-set subscription. Every change set ends by building new groups, adding them to TileGroups and assigning TileGroups[SelectedTabIndex] to SelectedItem. The groups are new instances each time, so the old reference cannot be kept; something has to say which of the new groups corresponds to the one that was open. Today that something is an index that never learned about the operator's choice.

A concrete case: the dashboard is created with index 0 and the operator opens the administration group, which the existing comment places at index 2. Saving a tile produces a change set. With the present lines SelectedTabIndex is still 0, so SelectedItem becomes TileGroups[0] and the operator lands on the first group. With the new lines the index has become 2 when the group was opened, 2 is remembered before the rebuild, and SelectedItem ends as the new TileGroups[2].

The second case is an index that has no group. The documentation says five groups are returned, 0 to 4 are usable, and anything else makes the indexer throw. With 7, the present subscription reaches TileGroups[7] and throws inside the subscriber, which has no error handler there. Under the new lines 7 fails the range check, index 0 is chosen instead, and SelectedTabIndex itself is corrected to 0, so index and selection do not drift apart.

I considered matching groups by title or code name instead of position. The title is probably localized, which makes it a poor key if the culture changes between rebuilds, and I would need to check what the group type exposes for its code name. Position is what this class already uses as its public notion of a tab, and the documented set of groups is five in a fixed order, so the index is enough and needs nothing new from the group class.

Another option is to look up the position of SelectedItem only at the moment of rebuilding and leave SelectedTabIndex alone. That would fix the jump but leave the property stale for anyone reading it, and if something sets SelectedItem to null before the rebuild the operator's choice would be gone. Making the index follow every non-null selection means the last real choice is always known, even while nothing is selected.

So I add two small subscriptions next to the one that watches TileGroups. One takes each non-null SelectedItem, finds its position and writes it to SelectedTabIndex. The other takes each SelectedTabIndex and selects the group it points at. The first ignores null, which matters because the rebuild clears the selection on purpose and must not erase the remembered tab. It also ignores an item that is not in the collection, where the position would be -1.

The two subscriptions feed each other, so I want to be sure they settle. Both properties only notify on an actual change. Setting the index to 3 selects the group at 3, whose position is 3, and writing 3 again changes nothing. Setting it to 7 makes the handler write 0, which runs the handler once more for 0 and stops. Writing the corrected index explicitly is needed because the first group may already be selected, in which case SelectedItem would not notify and the index would stay at 7.

The rebuild needs one further precaution. A bound view can react while the collection is emptied and refilled, for instance by selecting the first item as soon as it is added or by reporting that nothing is selected. Those reactions would now flow into SelectedTabIndex. I therefore read the index into a local at the top of the subscriber, before anything is cleared, and hand that value to the code that refills the collection and selects at the end. Whatever a view writes in between is overridden.

The activation path that recreates lost groups has the same exposure and the same sequence of steps: get groups, add them one by one, select by index. Fixing one copy and leaving the other would be asking for them to diverge, so I move building, adding and selecting into PopulateTileGroups and call it from both. The index is passed as an argument, so it is evaluated before the first group is added. The collection instance is still the same one, filled item by item, so views keep receiving collection notifications.

SelectTileGroup holds the one rule for turning an index into a selection. It returns quietly when there are no groups, because the index subscription emits its current value as soon as it is made, and the first change set may not have arrived by then. In that situation the requested index must survive untouched so that the first population can use it. Range correction therefore happens only when groups exist to compare against.

There are effects a caller can notice. SelectedTabIndex now raises change notifications as the operator moves between groups, and assigning it changes SelectedItem at once. Both follow from keeping the two in agreement. The console output on the recreation path gains the two memory lines that the shared method prints, while the existing recreation messages stay. A view that binds both properties should be fine, since they converge, but I want to look at the bindings for one that writes -1 on deselection, as that would now select the first group.

The documentation of SelectedTabIndex becomes false in two respects, the claim that other values throw and the claim that nothing reacts, so I rewrite it together with the behaviour. The comment in the subscriber that demands an index below Count disappears along with the direct indexing it describes.

A test should construct the dashboard with an immediate main-thread scheduler, select the third group, push a change to the saved references, and check that SelectedItem is a new instance equal to TileGroups[2] and that SelectedTabIndex is 2. Further cases should assign an index and expect the matching group, start with 7 and expect 0 with the first group selected, and set SelectedItem to null and expect the index to keep its value. One more should select the first group from a collection-changed handler during the refill and still find the remembered group selected afterwards.

@@ -101,9 +101,10 @@
         public ReadOnlyObservableCollection<TileReference> SavedSelectedDashboardTiles => _savedSelectedDashboardTiles;
 
         /// <summary>
-        /// Index into TileGroups used whenever this class picks a selection. GetTileGroups returns
-        /// five groups, so 0 to 4 are usable; any other value makes the indexer throw once groups
-        /// exist. Nothing in this class reacts when it is changed later.
+        /// Position of the selected group in TileGroups. It follows SelectedItem, and assigning it
+        /// selects the group at that position, so a rebuild can return to the group that was open.
+        /// GetTileGroups returns five groups, so 0 to 4 are usable; once groups exist, any other
+        /// value is replaced by 0. While SelectedItem is null it keeps the last selected position.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -196,6 +197,10 @@
                 .Subscribe(x =>
                 {
                     Console.WriteLine($"[MEMORY] Dashboard subscription triggered - {DateTime.Now:HH:mm:ss.fff}");
+
+                    // Remembered before anything is cleared, because a bound view may change the
+                    // selection on its own while the collection is emptied and refilled.
+                    var tabIndexToRestore = SelectedTabIndex;
                     
                     // TileGroups is assigned before this subscription exists, so this test matters
                     // only if a caller has since set it to null.
@@ -218,23 +223,8 @@
                     }
                     
                     // Every change set replaces all groups and tiles with new instances built
-                    // against the freshly bound references.
-                    var newGroups = GetTileGroups(HostScreen);
-                    Console.WriteLine($"[MEMORY] Created {newGroups.Count()} tile groups");
-                    foreach (var group in newGroups)
-                    {
-                        // Added one by one to the existing collection, so views bound to
-                        // TileGroups receive collection-change notifications rather than a
-                        // property change.
-                        TileGroups.Add(group);
-                    }
-                    Console.WriteLine($"[MEMORY] Added {TileGroups.Count} tile groups to collection");
-                    if (TileGroups.Count > 0)
-                    {
-                        // Requires SelectedTabIndex to be below Count. With the five groups
-                        // GetTileGroups returns, an index of 2 selects the administration group.
-                        SelectedItem = TileGroups[SelectedTabIndex];
-                    }
+                    // against the freshly bound references, then reopens the remembered group.
+                    PopulateTileGroups(tabIndexToRestore);
                 })
                 .DisposeWith(Disposables);
 
@@ -245,7 +235,28 @@
                 .Where(x => x != null && x.Count > 0)
                 .Subscribe(x =>
                 {
-                    SelectedItem = x[SelectedTabIndex];
+                    SelectTileGroup(SelectedTabIndex);
+                })
+                .DisposeWith(Disposables);
+
+            // Keeps SelectedTabIndex on the group the operator opened. The null set during a
+            // rebuild is ignored, so the last real choice is still known afterwards.
+            this.WhenAnyValue(x => x.SelectedItem)
+                .Where(x => x != null)
+                .Select(x => TileGroups?.ToList().IndexOf(x) ?? -1)
+                .Where(index => index >= 0)
+                .Subscribe(index =>
+                {
+                    SelectedTabIndex = index;
+                })
+                .DisposeWith(Disposables);
+
+            // The other direction: assigning SelectedTabIndex opens the matching group. Both
+            // properties notify only on a real change, so the two subscriptions settle.
+            this.WhenAnyValue(x => x.SelectedTabIndex)
+                .Subscribe(index =>
+                {
+                    SelectTileGroup(index);
                 })
                 .DisposeWith(Disposables);
 
@@ -298,16 +309,10 @@
                     // other groups.
                     Console.WriteLine("No tile groups found, forcing recreation");
                     // Force recreation of tile groups if they were lost
-                    var tileGroups = GetTileGroups(HostScreen);
-                    foreach (var group in tileGroups)
-                    {
-                        TileGroups.Add(group);
-                    }
+                    PopulateTileGroups(SelectedTabIndex);
                     Console.WriteLine($"Recreated {TileGroups.Count} tile groups");
                     if (TileGroups.Count > 0)
                     {
-                        // Uses the same SelectedTabIndex bounds as the rebuild path.
-                        SelectedItem = TileGroups[SelectedTabIndex];
                         Console.WriteLine("Set SelectedItem to: " + SelectedItem?.Title);
                     }
                 }
@@ -337,6 +342,46 @@
         /// Fixed route segment reported to ReactiveUI routing for this view model.
         /// </summary>
         public string UrlPathSegment => "dashboard";
+
+        /// <summary>
+        /// Fills the existing TileGroups collection with newly built groups and selects one of
+        /// them. The caller empties the collection first.
+        /// </summary>
+        /// <param name="tabIndex">Position of the group to select once all groups are in place.</param>
+        void PopulateTileGroups(int tabIndex)
+        {
+            var newGroups = GetTileGroups(HostScreen);
+            Console.WriteLine($"[MEMORY] Created {newGroups.Count()} tile groups");
+            foreach (var group in newGroups)
+            {
+                // Added one by one to the existing collection, so views bound to TileGroups
+                // receive collection-change notifications rather than a property change.
+                TileGroups.Add(group);
+            }
+            Console.WriteLine($"[MEMORY] Added {TileGroups.Count} tile groups to collection");
+
+            SelectTileGroup(tabIndex);
+        }
+
+        /// <summary>
+        /// Selects the group at the given position, or the first group when there is none at that
+        /// position. Without any groups it does nothing, so a requested index waits for them.
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        void SelectTileGroup(int tabIndex)
+        {
+            if (TileGroups == null || TileGroups.Count == 0)
+            {
+                return;
+            }
+
+            var index = tabIndex >= 0 && tabIndex < TileGroups.Count ? tabIndex : 0;
+
+            // Written explicitly, because SelectedItem does not notify when the first group is
+            // already selected and an unusable index would otherwise remain.
+            SelectedTabIndex = index;
+            SelectedItem = TileGroups[index];
+        }
         
         /// <summary>
         /// Gets the tile groups that can be shown on the dashboard.
